The save-and-restore path is only exercised for Advanced. Nothing checks that leaving a Classic game through the pause menu and picking Classic again brings back the same score, board and best. Advanced is also never played to a game over, and its best score is only read from seeded records, never raised by play. The shape boundaries at 5 and 49 go unchecked, and GetColorOut is tested at a single step. The board comparison and the fire-and-land loop are buried inside one test, so they cannot be reused. The wanted outcome is that these paths are covered with the same care as the existing ones.

The test class drives the game through a scripted Session and reaches into the live managers for its checks. The richest test is the one that plays six Advanced volleys, leaves through the pause menu and picks Advanced again. It then asserts that the score, the board and the ball count come back. To do that it defines two local functions. At rounds a transform's world position. Board turns every block and pickup into a sorted string, so two boards compare whatever their child order. The fire-land-wait loop is written out inline in the same test.

That comparison is the only way this class checks that a restored game matches the one it left, and it exists for Advanced only. The same test shows that Classic saves as well: after picking Classic, IsGameContinue becomes true and IsGameContinueAdvanced false. But no test leaves a Classic game in progress and comes back to it. A fault that saved the Classic board but not its score, or restored it into the Advanced slot, would pass every test here. Classic's restore deserves its own case, built the same way as the Advanced one.

Because Board and At are local to the J7 test, a second restore test would have to copy them. I prefer to lift them to class-level static helpers next to Fire, Flying and Land. They are written in the same expression style, and their describing comment moves with them. The repeated volley loop also becomes a helper. It fires one volley, lands the single flying ball and waits 1.2 s, as many times as asked. The 1.2 s wait is the one the J7 loop already uses. It is longer than the 0.7 s the header mentions, and it is the safer choice for a helper that runs several volleys back to back. J7 then calls the helper for six volleys and the shared Board, and its assertions stay exactly as they are. The header comment gains a sentence that names the two new helpers, since it already lists how the other helpers behave.

The other way would be to make J7 loop over both mode names. But J7 also checks how the two saves interact, and then plays to a game over. Turning it into a loop would blur those checks and hide which mode failed. A separate test for Classic reads better and matches how the rest of the class is organised: one scenario per fact.

The Classic restore test opens Classic and runs three volleys. J4 shows that one landing takes a fresh Classic score from 1 to 2, so three take it to 4. The test asserts 4, snapshots the board, and checks that IsGameContinue is true. It then leaves with key Escape and click Menu, using the same waits as J7. At that point no Block remains under BlocksMgr. After click Classic and a 1.8 s wait, which is the delay Open uses for a mode, it asserts the following. The score is 4 again, Board() equals the snapshot, BallsCount is 1, and RecordMgr.Instance.BestScore is 4. It also asserts that IsGameContinueAdvanced is false. The volleys only ever land, and never touch a pickup, so a single ball is the right count.

Advanced's best is another gap. J6 seeds BestScoreAdvanced = 40 and only reads it back in the show output. Nothing proves that playing past the Advanced best raises it, or that doing so leaves Classic's best alone. The new test seeds BestScoreAdvanced = 2 and records the current BestScore before opening Advanced. A fresh Advanced game starts at 1, as J7's comment states, so the show text must contain "GameMode: ADVANCED\n  Score: 1\n  Best: 2\n". Two volleys then take the score to 3. BestScoreAdvanced must follow it to 3, the show text must read "Score: 3\n  Best: 3\n", and BestScore must still equal the recorded value.

The same test closes the Advanced game over gap. J4 checks the OverLayer text for Classic, and J5 and J7 contact a block with FailLine only to restart. I reuse that pattern for Advanced. The test contacts the first Block with FailLine, then waits 1.1 s and calls show. The output must start with "[OverLayer]\n  GameMode: ADVANCED\n  Score: 3\n". Then click Play with a 1.8 s wait must start a game at score 1 while BestScoreAdvanced stays at 3. That pins down that a game over does not reset the best it has just earned.

The shape test samples GetShape 200 times at four scores: 4, 29, 30 and 50. Its name promises squares under 5 and circles from 50. Yet the lowest score that may yield a triangle, 5, is never sampled, and neither is 49, the last score that must not yield a circle. An off-by-one such as `> 5` instead of `>= 5`, or `>= 49` instead of `>= 50`, would slip through. The new lines add kinds(5), which must be "Square,Triangle", and kinds(49), which must be "Hexagon,Square,Triangle". They sit next to the neighbours they bound, so each pair reads as a boundary.

These samples are random like the existing ones. With 200 draws, a shape that is merely rare at a boundary could in principle be missed. The existing cases already accept that risk at 29 and 30, so the new ones are no weaker. If the triangle chance at exactly 5 proved tiny, the remedy would be more draws in kinds, not dropping the case.

The palette test checks GetColorIn at whole steps, inside a blend and across the wrap. For GetColorOut it checks only step 5, while the comment claims "steps the same way". I make that claim checkable. The out palette is bound to a local b, and the test asserts GetColorOut at 0, 5, 7, 21 and 25 against the same formulas used for the inner palette. So 7 must give b[1] + (b[2] − b[1]) × 0.4, and 21 must give b[4] + (b[0] − b[4]) × 0.2. Today only b[1] at 5 is checked. A GetColorOut that ignored the fraction, or wrapped to the wrong entry, would still pass that single assertion. Under the new lines it fails at 7 or at 21.

The inner assertions show a wrap at 25 back to a[0] and an index of 4 just before it, so that palette has five entries. The out palette probably has the same length, since both are indexed by the same step. That has to hold for b[4] and the wrap at 25 to be right, and it is what "the same way" asserts. The old single check at step 5 is kept in substance as b[1] against GetColorOut(5), so no check is loosened.

Every call the new code makes already appears in the class in the same form. That covers the Session commands, Engine.Contact with Session.Find, the RecordMgr properties, BallsCount, GetComponentsInChildren on BlocksMgr and the ColorRes members. No new import is needed, because System.Linq, UnityEngine and Xunit already cover Select, Concat, OrderBy, Transform and the asserts. The lifted At and Board keep their exact output format, with type, label, "@x,y", "/z" and "add@x,y" entries joined by ";". So J7 compares precisely what it compared before.

The static helpers read BlocksMgr through the live BallMgr, so they only make sense once a mode is open. The header already states that for the other helpers, and every caller of Board opens a mode first. Within the restore tests, Board is taken before leaving and after coming back, never while the menu is up and the board is empty. The empty-board state is checked separately with Assert.Empty, as J7 does.

@@ -5,7 +5,9 @@
  * blocks through _blocksMgr, so the helpers work only once a mode is open. Fire presses at (320,
  * 700), holds, releases and waits. Flying picks the moving balls on the ball layer, and Land
  * reports a contact with DownCheck. After a landing, a wait of about 0.7 s lets the new row come
- * in and the score rise before a test reads them.
+ * in and the score rise before a test reads them. Volleys fires and lands a run of single-ball
+ * volleys, and Board snapshots the blocks and pickups so that a restored game can be compared with
+ * the one that was left.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,31 @@
     /// A contact with DownCheck is how these tests end a ball's flight.
     /// </summary>
     static void Land(Ball ball) { Engine.Contact(ball.gameObject, Session.Find("DownCheck")); }
+
+    // Rounds a transform's world position to whole units, as "x,y".
+    static string At(Transform t) { return System.Math.Round(t.position.x) + "," + System.Math.Round(t.position.y); }
+
+    /// <summary>
+    /// Board describes each block by type, label, rounded position and z rotation, adds each
+    /// pickup's position, and sorts the lot, so two boards compare as strings whatever their child
+    /// order.
+    /// </summary>
+    static string Board()
+    {
+        return string.Join(";", BlocksMgr.GetComponentsInChildren<Block>().Select(b => b.GetType().Name + b._text.text + "@" + At(b.transform) + "/" + System.Math.Round(b.transform.eulerAngles.z))
+            .Concat(BlocksMgr.GetComponentsInChildren<BlockAddBall>().Select(b => "add@" + At(b.transform))).OrderBy(x => x));
+    }
+
+    // Fires count volleys of a single ball, landing each one and waiting 1.2 s for the new row.
+    static void Volleys(Session s, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Fire(s);
+            Land(Flying().Single());
+            s.Play("wait 1.2");
+        }
+    }
 
     [Fact]
     public void J4_ClassicAimFireBreakLandNewRowAndGameOver()
@@ -240,6 +267,37 @@
     }
 
     [Fact]
+    public void AdvancedRaisesItsOwnBestAndEndsOnTheFailLine()
+    {
+        using (Session s = new Session())
+        {
+            // A seeded Advanced best of 2 shows on a fresh game; Classic's best is noted so that it
+            // can be checked afterwards.
+            RecordMgr.Instance.BestScoreAdvanced = 2;
+            int classicBest = RecordMgr.Instance.BestScore;
+            Open(s, "Advanced");
+            Assert.Contains("GameMode: ADVANCED\n  Score: 1\n  Best: 2\n", s.Play("show"));
+
+            // Two volleys take the score to 3, past the seeded best, which follows it; Classic's
+            // best is left alone.
+            Volleys(s, 2);
+            Assert.Equal(3, BallMgr.Instance._currentScore);
+            Assert.Equal(3, RecordMgr.Instance.BestScoreAdvanced);
+            Assert.Contains("Score: 3\n  Best: 3\n", s.Play("show"));
+            Assert.Equal(classicBest, RecordMgr.Instance.BestScore);
+
+            // A block on the fail line ends the Advanced game with its score, and Play starts a
+            // fresh one at 1 while the best stays at 3.
+            Engine.Contact(BlocksMgr.GetComponentsInChildren<Block>()[0].gameObject, Session.Find("FailLine"));
+            string over = s.Play("wait 1.1|show");
+            Assert.StartsWith("[OverLayer]\n  GameMode: ADVANCED\n  Score: 3\n", over);
+            s.Play("click Play|wait 1.8");
+            Assert.Equal(1, BallMgr.Instance._currentScore);
+            Assert.Equal(3, RecordMgr.Instance.BestScoreAdvanced);
+        }
+    }
+
+    [Fact]
     public void GetShapeBySquaresUnder5ThenTrianglesHexagonsFrom30CirclesFrom50()
     {
         using (Session s = new Session())
@@ -249,9 +307,12 @@
             // sorted order, so each case shows which shapes can appear.
             System.Func<int, string> kinds = score => string.Join(",", Enumerable.Range(0, 200).Select(i => BlocksMgr.GetShape(score).GetType().Name).Distinct().OrderBy(n => n));
             Assert.Equal("Square", kinds(4));
+            // Triangles join at 5 itself.
+            Assert.Equal("Square,Triangle", kinds(5));
             Assert.Equal("Square,Triangle", kinds(29));
-            // Hexagon first shows up at 30, and Circle at 50.
+            // Hexagon first shows up at 30, and Circle at 50, so 49 still has none.
             Assert.Equal("Hexagon,Square,Triangle", kinds(30));
+            Assert.Equal("Hexagon,Square,Triangle", kinds(49));
             Assert.Equal("Circle,Hexagon,Square,Triangle", kinds(50));
         }
     }
@@ -264,18 +325,7 @@
             Open(s, "Advanced");
             // Six volleys take the Advanced score from 1 to 7 and bring in enough rows for
             // triangles to appear.
-            for (int i = 0; i < 6; i++)
-            {
-                Fire(s);
-                Land(Flying().Single());
-                s.Play("wait 1.2");
-            }
-            string At(Transform t) => System.Math.Round(t.position.x) + "," + System.Math.Round(t.position.y);
-            // Board describes each block by type, label, rounded position and z rotation, adds
-            // each pickup's position, and sorts the lot, so two boards compare as strings whatever
-            // their child order.
-            string Board() => string.Join(";", BlocksMgr.GetComponentsInChildren<Block>().Select(b => b.GetType().Name + b._text.text + "@" + At(b.transform) + "/" + System.Math.Round(b.transform.eulerAngles.z))
-                .Concat(BlocksMgr.GetComponentsInChildren<BlockAddBall>().Select(b => "add@" + At(b.transform))).OrderBy(x => x));
+            Volleys(s, 6);
             string before = Board();
             Assert.Contains("Triangle", before);
             // Escape opens the pause layer, and Menu leaves the game, clearing the board.
@@ -299,6 +349,31 @@
             Engine.Contact(BlocksMgr.GetComponentsInChildren<Block>()[0].gameObject, Session.Find("FailLine"));
             s.Play("wait 1.1|click Play|wait 1.8");
             Assert.Equal(1, BallMgr.Instance._currentScore);
+        }
+    }
+
+    [Fact]
+    public void LeavingAClassicGameThroughThePauseMenuAndPickingClassicAgainRestoresIt()
+    {
+        using (Session s = new Session())
+        {
+            Open(s, "Classic");
+            // Three volleys take the Classic score from 1 to 4, and the game is saved.
+            Volleys(s, 3);
+            Assert.Equal(4, BallMgr.Instance._currentScore);
+            string before = Board();
+            Assert.True(RecordMgr.Instance.IsGameContinue);
+            s.Play("key Escape|wait 0.6|click Menu|wait 1.2");
+            Assert.Empty(BlocksMgr.GetComponentsInChildren<Block>());
+
+            // Picking Classic again restores the score, the board, the best and a single ball,
+            // and leaves Advanced without a save.
+            s.Play("click Classic|wait 1.8");
+            Assert.Equal(4, BallMgr.Instance._currentScore);
+            Assert.Equal(before, Board());
+            Assert.Equal(1, BallsMgr.BallsCount);
+            Assert.Equal(4, RecordMgr.Instance.BestScore);
+            Assert.False(RecordMgr.Instance.IsGameContinueAdvanced);
         }
     }
 
@@ -365,8 +440,14 @@
             Assert.Equal(a[1] + (a[2] - a[1]) * 0.4f, colors.GetColorIn(7));
             Assert.Equal(a[4] + (a[0] - a[4]) * 0.2f, colors.GetColorIn(21));
             Assert.Equal(a[0], colors.GetColorIn(25));
-            // GetColorOut steps the same way through _blockColorsOut.
-            Assert.Equal(colors._blockColorsOut[1], colors.GetColorOut(5));
+            // GetColorOut steps the same way through _blockColorsOut: whole steps, blends in
+            // between, and the wrap from the last entry back to the first.
+            Color[] b = colors._blockColorsOut;
+            Assert.Equal(b[0], colors.GetColorOut(0));
+            Assert.Equal(b[1], colors.GetColorOut(5));
+            Assert.Equal(b[1] + (b[2] - b[1]) * 0.4f, colors.GetColorOut(7));
+            Assert.Equal(b[4] + (b[0] - b[4]) * 0.2f, colors.GetColorOut(21));
+            Assert.Equal(b[0], colors.GetColorOut(25));
         }
     }
 }
